Turning music or sound effects off in the audio options drops whatever is playing, and turning them back on leaves silence until something happens to play the event again. Music, and sound effect loops such as SFX_SLOMO_LOOP, should come back once they are unmuted, including those first requested while muted, unless they were stopped in the meantime. Short one-off effects must not be replayed late.

When a category is muted, ApplySettingsChange removes its events from m_playingEvents and keeps no trace of them. Play has the same gap from the other side: a request for a muted event returns at once and is forgotten. So when the player turns music back on, nothing in this class knows that a track ought to be sounding. The options popup calls ApplySettingsChange, so this is the natural moment to bring sounds back.

I want a second list of events that are wanted but currently silent. Leaving muted events in m_playingEvents and filtering them elsewhere would blur what that list means, since it holds what is actually playing. Asking callers to replay their events after a settings change would spread the problem over every screen. Instead Play holds back a muted event that is worth resuming, and ApplySettingsChange passes the held events, plus the playing ones that have just become muted, through Play again. Play then decides for each: start it, hold it again, or drop it. The mute test moves into one helper, so both paths agree on it.

Not everything should come back. A click or an error beep replayed a minute later would be wrong, so only music and effects whose names end in "_LOOP" are held. Music here is whatever lacks the "SFX_" prefix, as the present code already treats it. The suffix rule is my reading of the name SFX_SLOMO_LOOP. SFX_TICKER_TALLY is also stopped explicitly by the results screen, but it lacks the suffix, so it is dropped on mute as it is today. That seems acceptable for a short tally.

Take SFX_SLOMO_LOOP playing when muteSFX becomes true. Under the present lines it leaves m_playingEvents, and a later ApplySettingsChange with muteSFX false finds nothing to restore. Under the new lines it moves to m_mutedEvents, and that later call plays it and logs it like any other start. SFX_ERROR in the same position is dropped both before and after. The race code stops the slow-motion loop by name, so Stop has to clear the held list too; otherwise a loop that ended while muted would start up after the race had moved on.

ApplySettingsChange swaps in a fresh held list before replaying, because Play may add to that list while the old one is being walked. Repeated calls with unchanged settings only hold the same events again, and events already playing unmuted are left alone, so they are not logged twice. Tests should pin down four cases: a loop muted and unmuted is playing again; music requested while muted starts on unmute; a loop stopped while muted stays silent; and a one-off effect does not return. It is also worth checking that unmuting music alone leaves a held effect loop silent.

@@ -15,6 +15,9 @@
     public bool muteMusic = false;
 
     private List<string> m_playingEvents = new List<string>();
+
+    // Music and loops that are wanted but muted; they play once their category is unmuted.
+    private List<string> m_mutedEvents = new List<string>();
 
     void Awake()
     {
@@ -66,21 +69,28 @@
             muteMusic = profile.disableMusic;
         }
 
-        if (muteSFX)
+        List<string> waiting = m_mutedEvents;
+        waiting.AddRange(m_playingEvents.FindAll(IsMuted));
+
+        m_mutedEvents = new List<string>();
+        m_playingEvents.RemoveAll(IsMuted);
+
+        // Play starts what is audible now and holds back what is still muted.
+        foreach (string eventName in waiting)
         {
-            m_playingEvents.RemoveAll(delegate(string playing) { return IsSFX(playing); });
-        }
-
-        if (muteMusic)
-        {
-            m_playingEvents.RemoveAll(delegate(string playing) { return !IsSFX(playing); });
+            Play(eventName);
         }
     }
 
     private void Play(string eventName)
     {
-        if (IsSFX(eventName) ? muteSFX : muteMusic)
+        if (IsMuted(eventName))
         {
+            if (ResumesAfterMute(eventName) && !m_mutedEvents.Contains(eventName))
+            {
+                m_mutedEvents.Add(eventName);
+            }
+
             return;
         }
 
@@ -94,6 +104,18 @@
     private void Stop(string eventName)
     {
         m_playingEvents.Remove(eventName);
+        m_mutedEvents.Remove(eventName);
+    }
+
+    private bool IsMuted(string eventName)
+    {
+        return IsSFX(eventName) ? muteSFX : muteMusic;
+    }
+
+    // One-off effects are over by the time the player unmutes, so only music and loops come back.
+    private static bool ResumesAfterMute(string eventName)
+    {
+        return !IsSFX(eventName) || eventName.EndsWith("_LOOP");
     }
 
     private static bool IsSFX(string eventName)
